Every Unload or UnloadUnused call on the Resources folder provider immediately starts Unity's cleanup of unreferenced assets. Code that releases several groups in a row, such as a screen change, pays for that expensive pass once per group. Let callers group several releases so that cache entries still go at once but Unity's cleanup runs only once, at the end. Ungrouped calls must behave as they do now.

Both Unload and UnloadUnused do two things: they tell AssetMemoryCache to drop entries, then they call Resources.UnloadUnusedAssets. The first step concerns only the entries in question. The second makes Unity look through all loaded assets for ones nothing references, so its cost has little to do with how many keys were just released. It is also unconditional, so a caller releasing three groups starts three passes although one after the last group would free the same objects.

An Unload overload with an extra flag is the obvious alternative, but it only helps callers that reach that exact signature. Some callers pass a referrer rather than a ReferenceInfo, probably through a helper that ends up in this override, and a flag would have to be threaded through there as well. A pair of calls on the provider, BeginUnloadBatch and EndUnloadBatch, covers every route into the two overrides without touching their signatures. I prefer a counter to a plain boolean because a screen that groups its own releases may be closed by a flow that is already grouping; with a boolean, the inner end would trigger the cleanup too early.

Take three Unload calls in a row. Under the present lines Resources.UnloadUnusedAssets is called three times. Between a begin and an end, each call now drops its cache entries immediately, finds _openUnloadBatches at 1 and only sets _cleanupPending; the end takes the counter to 0 and calls Unity once. With two nested batches the counter goes 1, 2, 1, 0, and only the last step cleans up. Outside any batch the counter is 0, so CleanUpUnityAssets goes straight to Unity and a lone Unload or UnloadUnused does exactly what it does today.

A batch in which nothing was released should not cost a pass, which is why the pending flag exists beside the counter. An end without a begin is a caller mistake that would push the counter below zero and upset later grouping, so it throws InvalidOperationException before changing anything. A caller whose releases may throw should put the end in a finally block, since a batch left open postpones the cleanup indefinitely. The cache step is deliberately not postponed: callers check IsInMemory right after Unload and expect false, and that has to hold inside a batch too. The comments in both overrides say that Unity frees objects right after the cache step, so they need to mention the batch.

Tests should pin down that a key released inside a batch is out of memory before the batch ends, that nested batches close in order, and that an unmatched end throws. Counting the calls to Unity's cleanup is harder, because it is a static engine method; that probably needs a stand-in for Resources in the test setup, which still has to be checked.

@@ -26,6 +26,9 @@
     {
         public ResourceFolderManifest Manifest { get; private set; }
         public ResourceFolderAssetMemoryCache AssetMemoryCache { get; private set; }
+        // Number of open unload batches, and whether Unity's cleanup is waiting for them to end.
+        private int _openUnloadBatches;
+        private bool _cleanupPending;
 
         public ResourceFolderResourceProvider(int maxAssetsLoadingsCount = 20)
         {
@@ -260,17 +263,42 @@
             // Releases this reference from the cached entries for the listed keys and unloads those
             // left with no reference; keys are compared exactly, so they must already be lower-case.
             AssetMemoryCache.UnloadAssets(info => assetKeys.Contains(info.Key) && info.ReleaseReference(referenceInfo));
-            // Once the cache has dropped its entries, Unity's Resources.UnloadUnusedAssets frees
-            // objects nothing references any more.
-            Resources.UnloadUnusedAssets();
+            // Once the cache has dropped its entries, Unity's cleanup frees objects nothing
+            // references any more; inside an unload batch it waits for the batch to end.
+            CleanUpUnityAssets();
         }
 
         public override void UnloadUnused()
         {
             // Asks the cache to unload its unused entries first, then lets Unity free what is no
-            // longer referenced.
+            // longer referenced, at once or when the open unload batch ends.
             AssetMemoryCache.UnloadUnusedAssets();
-            Resources.UnloadUnusedAssets();
+            CleanUpUnityAssets();
+        }
+
+        /// <summary>
+        /// Until the matching EndUnloadBatch, Unload and UnloadUnused still drop cache entries at
+        /// once, but Unity's cleanup runs only once, when the outermost batch ends.
+        /// </summary>
+        public void BeginUnloadBatch()
+        {
+            _openUnloadBatches++;
+        }
+
+        public void EndUnloadBatch()
+        {
+            if (_openUnloadBatches == 0)
+                throw new InvalidOperationException("EndUnloadBatch is called without BeginUnloadBatch");
+            _openUnloadBatches--;
+            if (_openUnloadBatches == 0 && _cleanupPending)
+                CleanUpUnityAssets();
+        }
+
+        private void CleanUpUnityAssets()
+        {
+            _cleanupPending = _openUnloadBatches > 0;
+            if (!_cleanupPending)
+                Resources.UnloadUnusedAssets();
         }
 
         private void CheckManifest()
